A position maintenance request accepts any quantity and any request type, and codes nobody filled in stay null. A form can therefore build a request with no client, a quantity of zero or a request type that does not exist, and the object gives no sign of it.

Callers should be able to ask a request, before sending it, which of the details that identify the position and the action are unusable, and get all of them at once so a user can correct them together. This must be optional: values accepted today stay accepted, and fractional quantities still count as usable.

The request is a passive holder. Its own comments say so: the accessors are bare reads and writes, unset numbers stay 0, unset codes stay null, no setter rejects a zero or negative quantity, and the request type takes any int even though only codes 1 to 6 are listed. Each of those is harmless alone, but together they mean a half-filled request looks exactly like a finished one.

That matters because of where the values come from. The exercise form passes trimmed text box contents straight in as the client and venue codes, and converts the quantity text to a double. An empty client box therefore arrives as an empty string rather than null, and a typed 0 or -5 arrives as an ordinary number. Any useful answer has to treat blank text like null, and has to judge the quantity by value and not by whether it was set.

I want one query, findUnusableFields, that returns the names of the fields in trouble. A plain yes or no would be less code, but the form would then have to work out for itself which box to point at. Returning every name in one list lets it mark them all in one go, and an empty list reads naturally as nothing to correct. The names are the field names, which are stable and leave the wording of any message to the screen.

The obvious alternative is to make the setters throw. I reject it because it changes what existing callers get: a value that passes quietly today would become an exception in a form that probably has no handler for it. Setters also see one value at a time, so they can never notice a code that was never supplied. A separate query leaves every present call as it is, and nothing in this class calls it on its own.

The scope is five fields: the client, venue and scrip codes, the quantity and the request type. Those say whose position it is, how much of it, and what to do with it. I deliberately leave out the request ID. The cancel screen sets one, but the exercise form sends type 1 without one, so a 0 there is legitimate at least for a first exercise. Which of the other codes need an ID still has to be checked, and a guess would produce false alarms. Channel, buy/sell and the other int codes stay out too, since I have no basis for calling 0 wrong in them.

The quantity test needs some care. Comparing with qty <= 0 would let NaN through, because every ordered comparison with NaN is false. Writing it as not greater than zero catches NaN along with zero and negatives, and a separate infinity test covers the remaining value that is no real amount. A quantity of 0.5 stays usable, because the class is documented to pass fractions through. For the request type I name the bounds 1 and 6 as constants instead of casting to the enum, which keeps the check on plain ints like the field itself.

Take a request with an empty client code, venue "V1", scrip "S1", quantity 0 and type 1. Today the getters hand back exactly those values and nothing flags them. With the query, the answer is orderingUserCode and qty, in that order. Fill in client "C1", set the quantity to 0.5, and the list is empty. Change the type to 7 and it contains requestType only.

Tests should pin down a freshly constructed request, which reports all five names in a fixed order, then null, empty and whitespace codes, quantities of 0, -5, NaN, infinity and 0.5, and types 0, 1, 6 and 7. One case should confirm that a request ID of 0 is not reported. The comments on the quantity and the request type also need a touch, since the listed range is no longer ignored throughout the class, only by the setter.

@@ -2,9 +2,11 @@
  * Holds one position maintenance request. The constructor stamps the header with the construction
  * time and the POSITION_MAINTENANCE_REQUEST code, and callers then set the client, scrip, quantity
  * and request fields. The accessors are bare field reads and writes, so unset numbers stay 0 and
- * unset codes stay null.
+ * unset codes stay null. findUnusableFields lets a caller check the client, position and action
+ * before sending; nothing in this class calls it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OMSMessagingAPI.Messages.Order.Request
 {
@@ -13,19 +15,25 @@
     /// </summary>
     public class PositionMaintenanceReqDTO : OMSDTO
     {
+        /// <summary>
+        /// Lowest and highest request type codes listed by the requestType enum in FieldType.
+        /// </summary>
+        private const int FIRST_REQUEST_TYPE = 1;
+        private const int LAST_REQUEST_TYPE = 6;
+
         private String enteringUserCode;
         private String orderingUserCode;
         private String venueCode;
         private String venueScripCode;
         /// <summary>
         /// qty is a double, so fractional quantities pass through unchanged; no setter rejects zero
-        /// or negative values.
+        /// or negative values, but findUnusableFields reports them.
         /// </summary>
         private double qty;
         /// <summary>
         /// requestType takes any int. The requestType enum in FieldType lists codes 1 to 6,
-        /// EXERCISE to DELIVERY, but it is not applied here, so an enum value must be cast to int
-        /// before it is passed to setRequestType.
+        /// EXERCISE to DELIVERY, but the setter does not apply it, so an enum value must be cast
+        /// to int before it is passed to setRequestType. findUnusableFields reports other codes.
         /// </summary>
         private int requestType;
         private int mktPhaseCD;
@@ -75,5 +83,33 @@
         public void setOrderSource(int orderSource) { this.orderSource = orderSource; }
         public long getRequestID() { return requestID; }
         public void setRequestID(long requestID) { this.requestID = requestID; }
+
+        /// <summary>
+        /// Names the fields that leave the client, the position or the action undetermined: a blank
+        /// client, venue or scrip code, a quantity that is not a finite number above zero, or a
+        /// request type outside the listed codes. The list is empty when all five are usable.
+        /// requestID is not judged, because a first exercise is sent without one.
+        /// </summary>
+        public List<String> findUnusableFields()
+        {
+            List<String> unusable = new List<String>();
+            if (isBlank(orderingUserCode))
+                unusable.Add("orderingUserCode");
+            if (isBlank(venueCode))
+                unusable.Add("venueCode");
+            if (isBlank(venueScripCode))
+                unusable.Add("venueScripCode");
+            // Negated so that NaN, which fails every comparison, is reported too.
+            if (!(qty > 0) || Double.IsInfinity(qty))
+                unusable.Add("qty");
+            if (requestType < FIRST_REQUEST_TYPE || requestType > LAST_REQUEST_TYPE)
+                unusable.Add("requestType");
+            return unusable;
+        }
+
+        private static bool isBlank(String code)
+        {
+            return code == null || code.Trim().Length == 0;
+        }
     }
 }
